Rich text loses the spaces next to its markup tags. A single space between two styled words, as in `<b>Net</b> <i>Sales</i>`, disappears, so the words run together. A space at the end of a text run before a tag is not counted in the run's width. Spaces written on one line should keep their room when drawn and measured, even though bounds grow slightly. Line breaks used only to lay out the markup should stay ignored.

There are two causes, and they add up. The parsing loop calls `MoveToContent` on every pass, and that method skips whitespace nodes as well as comments. `XmlTextReader` reports a run of only spaces between two tags as a whitespace node, so the loop never sees it. The second cause is in `compute`, which measures with a plain `StringFormat`. GDI+ leaves trailing spaces out of the measured region unless `MeasureTrailingSpaces` is set.

Take `<b>Net</b> <i>Sales</i>`. At present the reader leaves the `b` end tag, lands on the whitespace node, and `MoveToContent` jumps to the `i` start tag. The pieces with text are "Net" and "Sales", and nothing stands between them. With the new check, the loop stays on the whitespace node. Its name is empty, so it goes through the same branch as text and becomes a piece holding " ". For `Net <b>Sales</b>` the space is already inside the text node "Net ", but its width is measured as if the text were "Net". With the flag, the right edge includes the space.

Both parts are needed. If I keep the whitespace node but measure it as before, its region is practically empty and the piece gets almost no width. If I set only the flag, the space between two tags is still skipped. I could also glue the lost space onto a neighbouring piece, but then I would have to choose which font and underline it takes. As a piece of its own, it takes the font in force at that point, as any text does. I set the flag for every measured string rather than only for blank ones, because a trailing space inside a text node is lost in the same way.

Whitespace with a line break needs separate treatment. Someone may put tags on separate lines for readability, and such a run is ignored today. Keeping it would probably measure as an extra line and upset the height, so `isInlineSpace` rejects any run containing `\r` or `\n`, and `MoveToContent` skips it as before. A space directly after a comment is still lost, because `MoveToContent` passes over both in one call. I accept that for chart text. Leading spaces before a first tag now take up room, which matches how a leading space inside a text node is treated.

Callers will notice slightly larger sizes. Point labels use `GetTextBounds`, so rich labels with spaces beside tags get wider bounds, and a rich string ending in a space is measured wider too. Centred or far-aligned text of that kind probably shifts a little. Tests should check that `<b>a</b> <i>b</i>` has wider bounds than `<b>a</b><i>b</i>`, that `a <b>b</b>` is wider than `a<b>b</b>`, and that a line break between the two tags gives the same bounds as no whitespace at all.

@@ -482,9 +482,12 @@
 					bool read = textReader.Read();
 					while (read)
 					{
-						// After MoveToContent, an empty name marks a text node. The wrapping "a"
+						// MoveToContent would skip the spaces between two tags, so it is not called
+						// on a run that separates words.
+						if (!isInlineSpace(textReader))
+							textReader.MoveToContent();
+						// An empty name marks a text node or such a run of spaces. The wrapping "a"
 						// element matches no case and is skipped.
-						textReader.MoveToContent();
 						string name = textReader.Name.ToLower(invariantCulture);
 						if (name.Length == 0)
 						{
@@ -604,14 +607,29 @@
 			}
 
 			/// <summary>
-			/// Measures the ink bounds of the whole string in a 1000×1000 layout and adds 1 before
-			/// truncating, e.g. a right edge of 41.6 gives width 42. Empty text gives Size.Empty.
+			/// True when the reader is on a whitespace-only run without a line break. A run that
+			/// holds a line break only lays out the markup and is not part of the text.
+			/// </summary>
+			private static bool isInlineSpace(XmlTextReader textReader)
+			{
+				if (textReader.NodeType != XmlNodeType.Whitespace &&
+					textReader.NodeType != XmlNodeType.SignificantWhitespace)
+					return false;
+				return textReader.Value.IndexOfAny(new char[] { '\r', '\n' }) < 0;
+			}
+
+			/// <summary>
+			/// Measures the bounds of the whole string, trailing spaces included, in a 1000×1000
+			/// layout and adds 1 before truncating, e.g. a right edge of 41.6 gives width 42. Empty
+			/// text gives Size.Empty.
 			/// </summary>
 			private static Size compute(Graphics graphics, string text, Font initialFont)
 			{
 				if (text.Length == 0)
 					return Size.Empty;
 				var stringFormat = new StringFormat();
+				// Without this flag a space before a tag would add nothing to the width.
+				stringFormat.FormatFlags |= StringFormatFlags.MeasureTrailingSpaces;
 				stringFormat.Trimming = StringTrimming.None;
 				RectangleF layoutRect = new RectangleF( 0, 0, 1000, 1000 );
 
